A supply crate can be taken by a dead soldier. The pickup only asks whether whatever touched the crate is tagged as a soldier, so a body that comes into contact with it uses up the whole drop, although nobody alive has reached it. Medipacks and speed boosts already leave dead soldiers out, so the crate contradicts itself about who counts. A crate touched by a dead soldier should stay in place, untouched, until a living one reaches it. What living soldiers receive from a crate must stay as it is.

The trigger condition has two parts: the crate has not been collected yet, and the entering collider's transform carries the "Soldier" tag. Nothing there asks whether that soldier is alive. As soon as both hold, isCollected becomes true, and as the header describes, the collider goes off, the items are applied and the crate is destroyed. Whoever enters first takes everything, and there is no second chance.

The tag is not proof of life, and this class already knows it. Both the medipack and the speed boost cases fetch every object tagged "Soldier" and then test isDead on its CharacterSoldier before doing anything. That test only makes sense if a dead soldier can still be found under the tag. So the pickup relies on a weaker rule than the packs, and the weaker rule is the one that decides whether the crate survives.

How often this happens depends on whether a body keeps an active collider on its tagged object, which is set up in the soldier code and still has to be checked. A crate coming down onto a body, or a body sliding into one, is probably the usual way in. Whatever the frequency, the condition as written accepts it, and the entire drop is then used up without a living soldier having reached it.

Take a cart of {Grenade: 3} and a dead soldier whose tagged collider enters first. Today the tag matches and isCollected is false, so the crate is collected by the body; a living soldier arriving a second later finds nothing. With the new condition, CanCollect sees the tag, finds the CharacterSoldier, reads isDead as true and returns false. The block is skipped, isCollected stays false, and when the living soldier enters, CanCollect returns true and the crate is collected then.

I put the decision at the trigger and not inside the code that applies the items. By the time that code runs the crate is already marked as collected, so refusing there would mean undoing the flag and the collider. Refusing before any state changes leaves the crate exactly as it was, ready for the next entry. Changing the tag of a soldier on death would also work, but that tag is probably used by other parts of the game, so it is a far wider change than this problem deserves.

One case needs a deliberate choice: a tagged object with no CharacterSoldier on it. Today it collects the crate, and I keep that, because the aim is to turn away the dead, not to demand a particular component. CanCollect therefore refuses only when the component is present and says dead. The lookup is on the entering collider's own object, the same object whose tag is compared, which matches how the packs pair the tag with the component.

The same living-soldier test sits in two nearly identical loops, each with its own array, index and isDead check. I think that is how the trigger came to miss the rule: it is buried in the packs and never stated as something the crate as a whole follows. I move the search and the filter into GetLivingSoldiers, next to CanCollect, and let both cases loop over its result. Who counts as alive is then readable in one spot, and the cases say only what a pack does.

That must not alter what the packs give. With a soldier of 100 original hit points and a pack factor of 0.5, ShowHealthParticle still receives 50, once for each unit of the pack. If three soldiers are tagged and one is dead, the two living ones get it, both before and after. The speed boost keeps its own factor, and SpeedBoostOn still follows the health call with the configured time. The list is built afresh for each unit, as the tag search is now, so a pack count of 2 looks at the soldiers twice.

There is a small difference in timing: isDead is read for all soldiers before the first one is treated, where the loops read it just before each one. That would matter only if healing one soldier changed whether another is dead, which is probably never the case. Another limit is that the trigger reacts to entry. If a soldier can be revived while lying inside the crate's trigger, it would have to leave and enter again to collect; whether revival exists still has to be checked, and I do not add continuous polling for it.

A test should send a dead tagged soldier into the trigger and confirm that the crate still exists with its collider enabled and the inventory unchanged, then send a living one and confirm a single collection. It should also cover an untagged object being ignored, a tagged object without CharacterSoldier still collecting, and a medipack picked up with one dead and two living soldiers healing just the two. The header comment needs to mention the exception too, since it says the first tagged object always collects.

@@ -1,6 +1,7 @@
 /*
  * Supply crate whose contents come from a dictionary given through SetShoppingCart. The first
- * Soldier-tagged object to enter its trigger collects it once: the collider is turned off, every
+ * Soldier-tagged object to enter its trigger collects it once, unless it is a dead soldier, which
+ * leaves the crate untouched. On collection the collider is turned off, every
  * item is applied as many times as its count, a sound and effect play, and the crate is destroyed.
  * Grenades, bazookas and air strikes go into the inventory one unit at a time. Medipacks and speed
  * boosts act on every living soldier straight away. In the boot camp scene, collecting a bazooka
@@ -49,7 +50,7 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if (!isCollected && other.transform.tag == "Soldier") {
+		if (!isCollected && CanCollect(other)) {
 			
 			isCollected = true;
 			// Turning the collider off stops further trigger calls before the destroy takes
@@ -99,29 +100,19 @@
 							break;
 						
 						case ItemBase.ItemName.Medipack:
-							GameObject[] allSoldiers = GameObject.FindGameObjectsWithTag("Soldier");
-							for (int k = 0; k < allSoldiers.Length; k++) {
-								CharacterSoldier tempCS = allSoldiers[k].GetComponent<CharacterSoldier>();
-				
-								if (tempCS.isDead == false) {
-									// The amount is the soldier's original hit points times the
-									// pack factor, e.g. 100 × 0.5 gives 50.
-									tempCS.healthParticle.ShowHealthParticle(tempCS.GetOriginalHitPoints() * GameSettings.hpFromPack);
-								}
+							foreach (CharacterSoldier tempCS in GetLivingSoldiers()) {
+								// The amount is the soldier's original hit points times the
+								// pack factor, e.g. 100 × 0.5 gives 50.
+								tempCS.healthParticle.ShowHealthParticle(tempCS.GetOriginalHitPoints() * GameSettings.hpFromPack);
 							}
 							break;
 						
 						case ItemBase.ItemName.SpeedBoost:
-							GameObject[] allSoldiersSpeed = GameObject.FindGameObjectsWithTag("Soldier");
-							for (int k = 0; k < allSoldiersSpeed.Length; k++) {
-								CharacterSoldier tempCSS = allSoldiersSpeed[k].GetComponent<CharacterSoldier>();
-				
-								if (tempCSS.isDead == false) {
-									tempCSS.healthParticle.ShowHealthParticle(tempCSS.GetOriginalHitPoints() * GameSettings.hpFromSpeedBoostPack);
-									// Speed boost heals by its own factor and also starts the
-									// speed boost for the configured duration.
-									tempCSS.SpeedBoostOn(GameSettings.speedBoostTimeFromPack);
-								}
+							foreach (CharacterSoldier tempCSS in GetLivingSoldiers()) {
+								tempCSS.healthParticle.ShowHealthParticle(tempCSS.GetOriginalHitPoints() * GameSettings.hpFromSpeedBoostPack);
+								// Speed boost heals by its own factor and also starts the
+								// speed boost for the configured duration.
+								tempCSS.SpeedBoostOn(GameSettings.speedBoostTimeFromPack);
 							}
 							break;			
 					}
@@ -135,6 +126,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// A dead soldier can still carry the Soldier tag, so the tag alone does not decide. A tagged
+	/// object without a CharacterSoldier may collect.
+	/// </summary>
+	private bool CanCollect(Collider other)
+	{
+		if (other.transform.tag != "Soldier") {
+			return false;
+		}
+		
+		CharacterSoldier soldier = other.GetComponent<CharacterSoldier>();
+		return soldier == null || soldier.isDead == false;
+	}
+	
+	/// <summary>
+	/// Every Soldier-tagged object in the scene that is not dead at the time of the call.
+	/// </summary>
+	private List<CharacterSoldier> GetLivingSoldiers()
+	{
+		List<CharacterSoldier> livingSoldiers = new List<CharacterSoldier>();
+		foreach (GameObject taggedObject in GameObject.FindGameObjectsWithTag("Soldier")) {
+			CharacterSoldier soldier = taggedObject.GetComponent<CharacterSoldier>();
+			if (soldier.isDead == false) {
+				livingSoldiers.Add(soldier);
+			}
+		}
+		return livingSoldiers;
+	}
+	
 	public void SetShoppingCart(Dictionary<ItemBase.ItemName, int> shoppingCart)
 	{
 		// Keeps the caller's dictionary reference, so later changes to it show up at collection
